The IFC export tests barely look at the geometry that ends up in the file. For the faceted box they count the faces and inspect the outline of the first one only, so a shell with a hole, a doubled or inward-facing triangle, wrong dimensions or a wrong position would still pass. Nothing checks either that the body and its ports share the same component origin. The tests should prove that the written shell really is the closed, outward-facing 10 by 20 by 30 box, in the right place for different box positions and component origins, in both IFC schemas.

The faceted box test follows references down to the closed shell and then stops just short of the geometry. It checks that the number of references in the shell equals `result.Faces`, that there are at least 12, and that each one is an `IFCFACE`. After that it opens `faces[0]` alone, walks to its polyloop and counts three references. The comment there says that each face is therefore a triangle, but only the first one has been examined.

No coordinate of the shell is read in those lines, and that is the real gap. A file is useful to a receiving program only if the triangles describe the solid, yet these assertions are satisfied by any twelve faces whose first has three corners. The count also comes from the exporter itself, so a face that is missing from both the result and the file is caught only if the total falls under 12.

Take a shell in which one of twelve triangles is written twice and another is missing. The present lines see 12 references, 12 instances of `IFCFACE` and a first loop with three points, and pass. Under the new lines the second copy repeats a directed edge that is already recorded, `edges.Add` returns false, and the test names the corners of that edge.

Take next a shell whose coordinates are written in metres while the rest of the file stays as it is. The counts are unchanged and the present lines pass again. The new check finds a volume near 0.000006 where it expects 6000, and fails at once. With the right coordinates the volume is 6000, the lowest corner is 0, 0, 0 and the highest is 10, 20, 30.

The port test has a related gap. It establishes that the port's position is 4, 10, 30 relative to the component's origin, but says nothing about the body in the same file. If the exporter shifted the ports and forgot the shell, the port would sit one millimetre away from where it belongs on the part, and the test would pass. With the origin at x 1 the shell has to run from x -1 to 9, which puts x 4 in the middle of the top face. A shell left at 0 to 10 now fails on its lowest x, 0 against an expected -1.

I want one statement, "this shell is the box", which every test can make with a different expected position. So `AssertIsTheBox` takes the parsed entities, the shell and the lowest x. It combines four facts: every outline has three corners, the edges close, the volume is 6000, and the extents match. A closed shell that stays inside a 10 by 20 by 30 extent and encloses 6000 has to fill that extent, so together these pin the shape down without naming particular triangles.

The obvious alternative is to compare the shell with a fixed list of triangles. I reject it because a rectangle can be split along either diagonal and the order of the faces carries no meaning, so such a test would break on harmless changes in the triangulation. Asking Xbim for the geometry is another route, but these tests already follow the STEP text through `Child`, `Refs` and `Numbers`, and the same helpers reach the coordinates with little more code and no further dependency.

For closedness I use directed edges. In a closed, consistently oriented surface every edge is walked once in each direction, by the two faces that meet there. A hole leaves an edge with no opposite, a doubled triangle repeats an edge, and a single flipped triangle repeats the edges it shares with its neighbours. I also refuse an edge that starts and ends at the same corner, because a collapsed triangle could otherwise supply its own opposites.

That alone does not tell outside from inside: a shell with every triangle flipped is still consistent. The signed volume settles it, since it comes out as -6000 when all the normals point inwards. For a closed shell the sum does not depend on where the coordinate origin lies, so the same 6000 holds for a box at x 25 as for one at 0.

The orientation flag on the outer bound needs care. A face may legitimately list its loop in one direction and mark the bound `.F.`, meaning that the loop has to be read backwards. `Triangles` reverses the points in that case, so the check judges the meaning of the file and not one particular way of writing it. Without that, a correct file could be reported as turned inside out.

Corners have to be compared by position and not by instance number, because an exporter may write a separate point for each triangle or share points between them, and both are valid. `Corner` rounds to a millionth of a millimetre and returns whole numbers, so tiny numeric noise does not split one corner into two. The box has whole-number corners, which keeps them well away from the rounding limits.

To vary the position I let `Box` take the x at which it starts, with 0 as the default, and `Export` passes the value on in the same manner. A call that gives no position still gets the box at the world origin. The new theory uses three arrangements in each schema: box at 0 with origin 4, box at 25 with origin 0, and box at 25 with origin 25. The expected lowest x is -4, 25 and 0. The second case would expose an exporter that quietly recentres the solid, and the third one that subtracts the origin twice or not at all.

I vary only x. The port test sets its origin in that direction too, and y and z are covered as far as the extents of 0 to 20 and 0 to 30 go. A shift along the other axes would deserve its own cases, but I do not want to lean on members of the definition that these tests have not used so far. The theory parameters are integers, which convert to whatever numeric type the origin has.

No existing guarantee is given up. The three-corner check that covered the first face now covers all of them, and the assertions on the face count and type stay in front of it. I expect the exporter to satisfy the stricter checks, because the port expectations already assume coordinates relative to the component's origin, but that still has to be confirmed by running them. If a case fails, the failure points at the written geometry, which is the fault these tests should bring to light.

@@ -3,7 +3,9 @@
  * with Xbim, and checks the STEP text by parsing its entity lines with regular expressions.
  * Entities maps each instance number to its type and argument text, and Refs, Numbers and Child
  * follow references between instances, so a test can walk a chain such as product, shape,
- * representation, brep and shell. Export deletes its file whether the checks pass or throw, and
+ * representation, brep and shell. Triangles turns a shell's faces back into corner coordinates,
+ * and AssertIsTheBox checks that they close into the box at the expected place with every face
+ * turned outwards. Export deletes its file whether the checks pass or throw, and
  * returns the export's counts together with the text. Two further tests drive the port pick action
  * with mouse events on a block reference, and check that a selection holding only a line is
  * refused.
@@ -23,10 +25,11 @@
     public class ComponentExporterTests
     {
         /// <summary>
-        /// The box runs from the origin to x 10, y 20 and z 30, so a port at z 30 lies on its top
-        /// face.
-        /// </summary>
-        private static Solid Box() => Make3D.MakeBox(GeoPoint.Origin, 10 * GeoVector.XAxis, 20 * GeoVector.YAxis, 30 * GeoVector.ZAxis);
+        /// The box runs from <paramref name="x"/> over 10 along x, and from 0 to y 20 and z 30, so a
+        /// port at z 30 lies on its top face. Without an argument it starts at the world origin.
+        /// </summary>
+        private static Solid Box(double x = 0) =>
+            Make3D.MakeBox(new GeoPoint(x, 0, 0), 10 * GeoVector.XAxis, 20 * GeoVector.YAxis, 30 * GeoVector.ZAxis);
 
         /// <summary>The entity instances of a STEP file: number → (type, attribute text).</summary>
         private static Dictionary<int, (string Type, string Args)> Entities(string text) =>
@@ -51,11 +54,84 @@
             Refs(e[from].Args).Single(r => e[r].Type == type);
 
         /// <summary>
-        /// Writes one box with the definition's ports, then checks through IfcStore that the file
-        /// holds exactly one manifold solid brep and one distribution port for each port of the
-        /// definition.
-        /// </summary>
-        private static (ExportResult Result, string Text) Export(IfcOutput output, ComponentDefinition definition)
+        /// The corner coordinates of every face of a shell, in the order in which the face is meant
+        /// to be walked: a bound marked .F. runs against its loop, so its points are reversed.
+        /// </summary>
+        private static List<double[][]> Triangles(Dictionary<int, (string Type, string Args)> e, int shell) =>
+            Refs(e[shell].Args).Select(face =>
+            {
+                int bound = Child(e, face, "IFCFACEOUTERBOUND");
+                int[] points = Refs(e[Child(e, bound, "IFCPOLYLOOP")].Args);
+                if (e[bound].Args.Contains(".F.")) Array.Reverse(points);
+                return points.Select(p => Numbers(e[p].Args)).ToArray();
+            }).ToList();
+
+        /// <summary>
+        /// A point in whole millionths of a millimetre. Corners are compared by position, since a
+        /// file may share its points between faces or write them again for each face.
+        /// </summary>
+        private static (long X, long Y, long Z) Corner(double[] p) =>
+            ((long)Math.Round(p[0] * 1e6), (long)Math.Round(p[1] * 1e6), (long)Math.Round(p[2] * 1e6));
+
+        /// <summary>
+        /// In a closed shell with consistent orientation every edge is walked exactly once in each
+        /// direction, by the two faces that meet there. A hole, a doubled face and a single flipped
+        /// face all break this.
+        /// </summary>
+        private static void AssertClosed(List<double[][]> triangles)
+        {
+            var edges = new HashSet<((long X, long Y, long Z) From, (long X, long Y, long Z) To)>();
+            foreach (double[][] triangle in triangles)
+            {
+                for (int i = 0; i < triangle.Length; i++)
+                {
+                    var from = Corner(triangle[i]);
+                    var to = Corner(triangle[(i + 1) % triangle.Length]);
+                    // A collapsed face could otherwise supply the opposite of its own edge.
+                    Assert.NotEqual(from, to);
+                    Assert.True(edges.Add((from, to)), "edge " + from + " to " + to + " is walked twice in the same direction");
+                }
+            }
+            Assert.All(edges, x => Assert.True(edges.Contains((x.To, x.From)), "edge " + x.From + " to " + x.To + " has a face on one side only"));
+        }
+
+        /// <summary>
+        /// The signed volume inside a closed shell of triangles, summed over the tetrahedra to the
+        /// coordinate origin. It is negative when the faces are turned inwards.
+        /// </summary>
+        private static double Volume(List<double[][]> triangles) =>
+            triangles.Sum(t =>
+                t[0][0] * (t[1][1] * t[2][2] - t[1][2] * t[2][1])
+                + t[0][1] * (t[1][2] * t[2][0] - t[1][0] * t[2][2])
+                + t[0][2] * (t[1][0] * t[2][1] - t[1][1] * t[2][0])) / 6;
+
+        /// <summary>
+        /// Checks that the shell is the whole box, starting at <paramref name="lowX"/> along x. A
+        /// closed shell within these extents that holds 10 * 20 * 30 must fill them, so no particular
+        /// split of the sides into triangles is expected.
+        /// </summary>
+        private static void AssertIsTheBox(Dictionary<int, (string Type, string Args)> e, int shell, double lowX)
+        {
+            List<double[][]> triangles = Triangles(e, shell);
+            Assert.All(triangles, t => Assert.Equal(3, t.Length));
+            AssertClosed(triangles);
+            Assert.Equal(6000.0, Volume(triangles), 6);
+            double[][] points = triangles.SelectMany(t => t).ToArray();
+            double[] low = { lowX, 0, 0 };
+            double[] high = { lowX + 10, 20, 30 };
+            for (int axis = 0; axis < 3; axis++)
+            {
+                Assert.Equal(low[axis], points.Min(p => p[axis]), 6);
+                Assert.Equal(high[axis], points.Max(p => p[axis]), 6);
+            }
+        }
+
+        /// <summary>
+        /// Writes one box, starting at <paramref name="boxX"/> along x, with the definition's ports,
+        /// then checks through IfcStore that the file holds exactly one manifold solid brep and one
+        /// distribution port for each port of the definition.
+        /// </summary>
+        private static (ExportResult Result, string Text) Export(IfcOutput output, ComponentDefinition definition, double boxX = 0)
         {
             // A new GUID in each name keeps two calls from writing the same file.
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "t-ifc-" + Guid.NewGuid().ToString("N") + ".ifc");
@@ -63,7 +139,7 @@
             {
                 // The box is passed as a selection of IGeoObject; CloneSolids refuses a selection
                 // without a solid, as the last test shows.
-                List<Solid> solids = ComponentGeometry.CloneSolids(new IGeoObject[] { Box() });
+                List<Solid> solids = ComponentGeometry.CloneSolids(new IGeoObject[] { Box(boxX) });
                 ExportResult result = ComponentExporter.Write(file, solids, definition, output);
                 // The store is disposed before the text is read, and the finally deletes the file
                 // afterwards.
@@ -121,9 +197,8 @@
             Assert.Equal(result.Faces, faces.Length);
             Assert.True(faces.Length >= 12);
             Assert.All(faces, f => Assert.Equal("IFCFACE", e[f].Type));
-            int loop = Child(e, Child(e, faces[0], "IFCFACEOUTERBOUND"), "IFCPOLYLOOP");
-            // Three points in the face's loop, so each face is a triangle.
-            Assert.Equal(3, Refs(e[loop].Args).Length);
+            // Every face is a triangle, and together they close into the box at the origin.
+            AssertIsTheBox(e, shell, 0);
             // the project holds the building, the building the storey, the storey the product
             Assert.Contains(e.Values, v => v.Type == "IFCRELCONTAINEDINSPATIALSTRUCTURE" && Refs(v.Args).Contains(product));
         }
@@ -154,6 +229,31 @@
             // position relative to the component's origin; a SINK port's axis runs against its normal
             Assert.Equal(new[] { 4.0, 10.0, 30.0 }, Numbers(e[parts[0]].Args));
             Assert.Equal(new[] { 0.0, 0.0, -1.0 }, Numbers(e[parts[1]].Args));
+
+            // The shell must be shifted by the same origin at x 1: it runs from x -1 to 9, so the
+            // port at x 4 stays in the middle of the top face.
+            int shell = e.Single(x => x.Value.Type == "IFCCLOSEDSHELL").Key;
+            AssertIsTheBox(e, shell, -1);
+        }
+
+        /// <summary>
+        /// The box's place in the world and the component's origin are varied separately, so a
+        /// solid that is recentred, or an origin that is ignored or applied twice, shows up as a
+        /// wrong lowest x.
+        /// </summary>
+        [Theory]
+        [InlineData(IfcOutput.ExportableIfc4Faceted, 0, 4, -4)]
+        [InlineData(IfcOutput.ExportableIfc4Faceted, 25, 0, 25)]
+        [InlineData(IfcOutput.ExportableIfc4Faceted, 25, 25, 0)]
+        [InlineData(IfcOutput.ExportableIfc2x3Faceted, 0, 4, -4)]
+        [InlineData(IfcOutput.ExportableIfc2x3Faceted, 25, 0, 25)]
+        [InlineData(IfcOutput.ExportableIfc2x3Faceted, 25, 25, 0)]
+        public void ShellIsWrittenRelativeToTheComponentsOrigin(IfcOutput output, int boxX, int originX, int lowX)
+        {
+            var definition = new ComponentDefinition { Name = "Box", OriginX = originX };
+            var e = Entities(Export(output, definition, boxX).Text);
+            int shell = e.Single(x => x.Value.Type == "IFCCLOSEDSHELL").Key;
+            AssertIsTheBox(e, shell, lowX);
         }
 
         // the box inserted through a block reference, seen from above with its corner at pixel (100, 100): a click on its top
